When a listing page yields fewer tracks than expected, the log does not explain why. Several warnings about dropped rows give neither the row nor the page, price warnings do not even name the datasource, and no line totals a page. Someone checking a scrape configuration that has stopped matching must piece it together by hand.

Each warning about a dropped row should identify its datasource, page and row. Every page should end with a tally of rows found, kept, dropped by reason and left unread, raised to a warning when unreadable data leaves nothing. Extracted tracks and paging must stay the same.

The extraction turns a page into rows and lets only some of them become tracks. A row can fall out because its title is missing, its release date does not parse, that date is in the future or older than the threshold, its catalogue number is null, its price is null or negative, or the finished track does not hold enough data. Each exit logs something, but each message was written on its own, and together they do not say what happened to a page.

The title warning is the weakest. It reads "Failed extracting Title" after the datasource name and stops there. If a site changes its markup and the title path no longer matches, a page of 50 rows writes the same sentence 50 times. Nothing in it tells me which page it was, or whether it was every row or a scattering of them.

The release date warning shows the raw text but not the track, the row or the date format the text was tried against. The format matters most, because a raw value that looks perfectly good usually means the configured format is wrong. The price warning has the opposite gap: it shows the raw string and the result but leaves out even the datasource name, so with several datasources writing to one log it cannot be attributed.

The message for a page with no rows is just "No Relevant Rows Extracted from HTML". An empty response and a root XPath that no longer matches look identical there, and they call for different fixes. The XPath, the length of the page and its URL are all at hand at that point, so I put them in the message. I keep it at debug level, since a page past the end of a listing can probably be empty for good reason.

For the page as a whole I want one line after the next page URL is known: rows found, tracks kept, rows dropped with a count per reason, rows not read, and the next URL. That line answers the usual question directly. If it says MissingTitle=50 out of 50, the title path is broken; if it says OlderReleaseDate=50, the page is simply old.

I considered a set of loose integer counters in the method. Seven of them would clutter a method that is already long, and the summary text would have to list each one, zeros included. A small private tally keyed by an enum of reasons keeps each exit to a single short call and prints only the reasons that occur. The enum is declared in the order the checks run, and a sorted dictionary keeps that order in the output.

The tally is a local variable and not a field on purpose. A datasource that works from a JSON blob derives from this class and calls the overload taking a scrape configuration, with a drill-down configuration in one case and the normal one in another. Counts kept on the instance could be mixed up if one extraction ran inside another. With a local, each call reports only its own rows, and such a datasource gets one summary per payload, which is the useful unit there as well.

Not every dropped row is a fault. A row left out for its date, whether future or older, was read correctly and filtered as intended. The other five reasons mean that data was absent or unusable. The tally remembers whether any of those five occurred, and the summary becomes a warning only when no track was kept and at least one row was unreadable. Otherwise it stays at debug level. Warning on every empty result would flag the ordinary case where a fetch reaches old releases, and readers would learn to ignore it.

Take a datasource named Shop and a page "/new?page=2" with 50 rows whose title path finds nothing. At present the log holds 50 copies of "[Shop] Failed extracting Title". With the new lines the first reads "[Shop] Failed extracting Title, row [1] of [50] on [/new?page=2]", the others count upwards, and the page closes with a warning containing "rows found [50], tracks kept [0], rows dropped [50] (MissingTitle=50), rows not read [0]".

Now take a page of four rows on a normal fetch: one good track, one whose raw price "-1" converts to -1, and two older than the threshold. The price message today is "No price data extracted from RawPriceString[-1] Price[-1]", with no hint of the track. It becomes the same phrase preceded by the datasource name and followed by the title, artist and row. The summary shows one track kept and three dropped, "(OlderReleaseDate=2, UnusablePrice=1)", at debug level because a track survived.

Rows can also go unread when a pending stop ends the loop early. I do not need a separate counter for that. Every row that runs to completion is either in displayTracks or in the tally exactly once, so the remainder of the rows found is the number never read. That relies on each exit counting itself once, so I place the call inside the branch that rejects the row and nowhere else. If an exception escapes a row, the method ends without a summary, which is acceptable because the exception is the news.

The two branches for a null and a negative price write almost the same sentence, so I fold them into one message that prints NULL or the number as before. For a track with insufficient data I add the values handed to the check: title, artist, number of prices, preview URL and more-info URL. The existing dump stays at the end, but the reader should not have to search it for the blank field that caused the rejection.

Anyone filtering the log by text should still find what they look for, so the distinctive phrases stay intact and the context goes around them. The price and insufficient-data messages gain the datasource name in front, which would only affect a match anchored to the start of the message. The future and older messages keep their wording; those branches only gain a count. No condition changes, olderTrackFound is still set in the same branch, and the arguments of the returned result are the same, so the tracks and the next URL are unaffected.

A test should feed a small page with one row for each exit plus one good row, and check that the summary counts each reason once and that found equals kept plus dropped plus unread. A second case should hold only old rows and expect no page warning; a third should hold only rows without titles and expect one. An empty result from the root XPath should report zero rows found and "none" as the reasons. In all of them the returned tracks should match what the same page gives today.

@@ -119,6 +119,9 @@
             bool olderTrackFound = false;
             List<DLL_Track> displayTracks = new List<DLL_Track>();
             int totalTracks = 0;
+            // Every row that is read ends up either in displayTracks or, exactly once, in this
+            // tally; the page summary at the end relies on that.
+            RowDropTally rowDrops = new RowDropTally();
             // The URL cache is emptied once per page, while TrackDataCache is emptied once per row
             // further down.
             GetFromUrlCache.Clear();
@@ -179,7 +182,8 @@
                     }
                     else
                     {
-                        LogWriter.Warn("[" + Name + "] Failed extracting Title");
+                        rowDrops.Add(RowDropReason.MissingTitle);
+                        LogWriter.Warn("[" + Name + "] Failed extracting Title, " + DescribeCurrentRow(sourceUrl));
                         continue;
                     }
                     string dataSourceUrl = GetValueFromConfiguredPath(trackRowNode, scrapeConfig.MoreInfoUrl, "MoreInfo");
@@ -230,15 +234,24 @@
                     // paging. The loop still goes on to later rows.
                     if (rDate.Equals(DateTime.MinValue))
                     {
-                        LogWriter.Warn("[" + Name + "] Failed parsing extracted ReleaseDate [" + rDateRaw + "] into DateTime object");
+                        rowDrops.Add(RowDropReason.UnparsedReleaseDate);
+                        LogWriter.Warn(string.Format("[{0}] Failed parsing extracted ReleaseDate [{1}] into DateTime object, DateFormat[{2}] Title[{3}] Artist[{4}], {5}",
+                            Name,
+                            rDateRaw,
+                            string.IsNullOrEmpty(dateformat) ? "not configured" : dateformat,
+                            title,
+                            artist,
+                            DescribeCurrentRow(sourceUrl)));
                     }
                     else if (Configuration.StopWhenReleaseDateInFuture && rDate.Date > DateTime.Today)
                     {
+                        rowDrops.Add(RowDropReason.FutureReleaseDate);
                         LogWriter.Debug(string.Format("Release date in the future, TrackRDate[{0}] Today[{1}] Artist[{2}], stopping data extraction for this track", rDate.Date, DateTime.Today, artist));
                     }
                     else if (!isSearch && rDate.Date < TrackReleaseDateStartThreshold.Date)
                     {
                         olderTrackFound = true;
+                        rowDrops.Add(RowDropReason.OlderReleaseDate);
                         LogWriter.Debug("Older track found, TrackRDate[" + rDate.Date + "] FromDate[" + TrackReleaseDateStartThreshold.Date + "] Artist[" + artist + "], stopping data extraction for this track");
                     }
                     else
@@ -249,7 +262,8 @@
                         // to the formats.
                         if (catNo == null)
                         {
-                            LogWriter.Error("[" + Name + "] Failed extracting CatNumber for track Title[" + title + "] Artist[" + artist + "]");
+                            rowDrops.Add(RowDropReason.MissingCatalogueNumber);
+                            LogWriter.Error("[" + Name + "] Failed extracting CatNumber for track Title[" + title + "] Artist[" + artist + "], " + DescribeCurrentRow(sourceUrl));
                             continue;
                         }
 
@@ -289,14 +303,14 @@
                         }
                         if (PriceData == null || PriceData.Price < 0.0)
                         {
-                            if (PriceData == null)
-                            {
-                                LogWriter.Warn(string.Format("No price data extracted from RawPriceString[{0}] Price[NULL]", rawPriceStr));
-                            }
-                            else
-                            {
-                                LogWriter.Warn(string.Format("No price data extracted from RawPriceString[{0}] Price[{1}]", rawPriceStr, PriceData.Price));
-                            }
+                            rowDrops.Add(RowDropReason.UnusablePrice);
+                            LogWriter.Warn(string.Format("[{0}] No price data extracted from RawPriceString[{1}] Price[{2}] for track Title[{3}] Artist[{4}], {5}",
+                                Name,
+                                rawPriceStr,
+                                PriceData == null ? "NULL" : PriceData.Price.ToString(),
+                                title,
+                                artist,
+                                DescribeCurrentRow(sourceUrl)));
                         }
                         else
                         {
@@ -330,7 +344,18 @@
                             }
                             else
                             {
-                                LogWriter.Warn(string.Format("Insufficient extracted track data, SourceURL [{0}] EXTRACTED: {1}", sourceUrl, track.DumpTrackData()));
+                                rowDrops.Add(RowDropReason.InsufficientData);
+                                // Shows the values the check was given, so the blank one stands out.
+                                LogWriter.Warn(string.Format("[{0}] Insufficient extracted track data, SourceURL [{1}] Row[{2}] Title[{3}] Artist[{4}] Prices[{5}] PreviewURL[{6}] MoreInfo[{7}] EXTRACTED: {8}",
+                                    Name,
+                                    sourceUrl,
+                                    CurrentTrackNumber,
+                                    title,
+                                    artist,
+                                    pricelist.Count,
+                                    previewUrl,
+                                    dataSourceUrl,
+                                    track.DumpTrackData()));
                             }
                         }
                     }
@@ -338,7 +363,12 @@
             }
             else
             {
-                LogWriter.Debug("No Relevant Rows Extracted from HTML");
+                // The page length tells an empty response from a root XPath that no longer matches.
+                LogWriter.Debug(string.Format("[{0}] No Relevant Rows Extracted from HTML, RootXPath[{1}] PageLength[{2}] URL[{3}]",
+                    Name,
+                    scrapeConfig.RootTracksElementXPath,
+                    oResponseData.Length,
+                    sourceUrl));
             }
             //Find the next page
             var nextPageUrl = GetValueFromConfiguredPath(doc.DocumentNode, scrapeConfig.NextPageUrl, "NextPage");
@@ -352,7 +382,93 @@
             // Combines the page's own next link with the older-track flag, the number of added
             // tracks and the page limit to decide the URL to fetch next.
             var nextUrl = BuildNextPageURL(sourceUrl, nextPageUrl, olderTrackFound, totalTracks, MaxPagesToFetch);
+            // Rows neither kept nor dropped were never read, because a pending stop ended the loop.
+            int rowsFound = tracks != null ? tracks.Count : 0;
+            string pageSummary = string.Format("[{0}] Page [{1}]: rows found [{2}], tracks kept [{3}], rows dropped [{4}] ({5}), rows not read [{6}], next page [{7}]",
+                Name,
+                sourceUrl,
+                rowsFound,
+                displayTracks.Count,
+                rowDrops.Total,
+                rowDrops.Describe(),
+                rowsFound - displayTracks.Count - rowDrops.Total,
+                nextUrl);
+            // A page emptied by the date checks alone is normal; one emptied with unreadable rows
+            // suggests that a configured path no longer fits the site.
+            if (displayTracks.Count == 0 && rowDrops.HasUnreadableRows)
+            {
+                LogWriter.Warn(pageSummary);
+            }
+            else
+            {
+                LogWriter.Debug(pageSummary);
+            }
             return new TrackFetchResult(displayTracks, nextUrl, totalTracks);
+        }
+
+        /// <summary>
+        /// Names the row being read and its page, for messages about that row.
+        /// </summary>
+        private string DescribeCurrentRow(string sourceUrl)
+        {
+            return string.Format("row [{0}] of [{1}] on [{2}]", CurrentTrackNumber, TracksThisBatch, sourceUrl);
+        }
+
+        /// <summary>
+        /// Why a row did not become a track, in the order in which the checks are made.
+        /// </summary>
+        private enum RowDropReason
+        {
+            MissingTitle,
+            UnparsedReleaseDate,
+            FutureReleaseDate,
+            OlderReleaseDate,
+            MissingCatalogueNumber,
+            UnusablePrice,
+            InsufficientData
+        }
+
+        /// <summary>
+        /// Counts the dropped rows of one page by reason. Each extraction holds its own tally in a
+        /// local, so a nested extraction cannot disturb the counts.
+        /// </summary>
+        private class RowDropTally
+        {
+            private readonly SortedDictionary<RowDropReason, int> counts = new SortedDictionary<RowDropReason, int>();
+
+            internal int Total { get; private set; }
+
+            /// <summary>
+            /// True once a row was dropped for any reason other than its release date being in the
+            /// future or too old.
+            /// </summary>
+            internal bool HasUnreadableRows { get; private set; }
+
+            internal void Add(RowDropReason reason)
+            {
+                int count;
+                counts.TryGetValue(reason, out count);
+                counts[reason] = count + 1;
+                Total++;
+                if (reason != RowDropReason.FutureReleaseDate && reason != RowDropReason.OlderReleaseDate)
+                {
+                    HasUnreadableRows = true;
+                }
+            }
+
+            /// <summary>
+            /// Lists only the reasons that occurred, for example "MissingTitle=2, UnusablePrice=1",
+            /// or "none".
+            /// </summary>
+            internal string Describe()
+            {
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<RowDropReason, int> entry in counts)
+                {
+                    parts.Add(entry.Key + "=" + entry.Value);
+                }
+                return parts.Count == 0 ? "none" : string.Join(", ", parts);
+            }
         }
 
         /// <summary>
